The page announcement for voice bookmarks gets a single chance. It is read one frame after the page or scene changes, and if that read fails, the player hears the "unreadable" message and the announcement is dropped, even if the page would be readable moments later. A screen reader user is then left without the page they just opened.

A failed page read should be tried again for a short, bounded time, and the message should be spoken only when every try has failed. If focus speech reads the bookmarks successfully in the meantime, the page announcement should follow promptly. Failures on focus should still be spoken at once.

The page announcement is a one-shot affair today. SchedulePageAnnouncement sets the pending flag and a target of the current frame plus one. When the flush reaches that frame, it clears the flag, reads the snapshot and hands it to the announcer. The comment above the flush says it outright: the flag is cleared before the read, so a failed read is not retried.

The weak point is the fixed one-frame delay. The scheduler is called from Unity's scene load and active scene change events as well as from activated clickables, and one frame after such an event the page is probably not always fully built. If the state reader throws at that moment, ReadSnapshot logs the exception, speaks voice_bookmark_unreadable and returns null. The announcer then returns empty, and nothing remains pending. The player is told the page cannot be read when it may only be late.

A longer fixed delay would be the smallest change, but I reject it. It would slow every announcement, including those that succeed on the first read today, and any number I chose would still be a guess that fails on a slower load. Retrying only after a failure leaves the good case as quick as it is now and costs something only where today's outcome is a lost announcement.

The retry has to be bounded, because a page that really is unreadable must still be reported. I settle on five reads in total, with a wait that doubles after each failure: 2, 4, 8 and then 16 frames. Early retries come close together, which suits a page that is a frame or two late, and the later ones leave room for a slower one. Reading on every frame would spend all five chances almost immediately, and it would be heavier on a reader that walks game state.

Take an announcement scheduled on frame 100. Under the present lines the read happens on frame 101, and if it throws, the message is spoken there and the pending flag stays false. Under the new lines, with the flush polled each frame, a failure on 101 moves the target to 103, then 107, 115 and 131. If the read on 107 succeeds, the page is announced on 107 and the player never hears the message. If 131 fails too, the message is spoken then, once, and nothing is left pending.

For this to work, reading and reporting have to come apart. ReadSnapshot speaks the message inside its catch block, so any retry built on it would say "unreadable" up to five times. I turn it into a method that reports success as a bool and leaves the speaking to its caller. The bool is also more honest than testing for null, because it is false only when the reader throws; should the reader ever return null of its own accord, that does not count as a failure to retry.

The focus path uses the same read but needs the other policy. Focus speech answers something the player has just done, so a late answer would probably describe a control they have already left. OnFocus therefore speaks the message immediately on failure, as it does now, and schedules nothing.

The two paths do meet in one place. With the longest wait running, a player can move focus onto a bookmark, hear it read correctly, and get the page announcement many frames later on top of whatever they are doing by then. A successful focus read is good evidence that the page has become readable, so it pulls a waiting page read forward to the next frame at the latest. If the retry is waiting for frame 131 and a focus read succeeds on 118, the page read moves to 119. Taking the minimum of the two targets means a read that is already due sooner is never pushed back, and a first read, whose target is only one frame after scheduling, is unaffected.

That has a small cost: if focus reads succeeded while page reads kept throwing, quick focus changes would use up the attempts faster than the doubling intends. Both go through the same reader and differ only in the context passed in, so I expect this to be rare, and the result would simply be the message arriving earlier.

The announcer's memory needs care. A null snapshot makes both announcer methods return empty and clear what they remember, and today that happens right after a failed page read. I keep the announcer call after every failed attempt, not just the last, so nothing remembered from the previous page survives into the retry window and affects a focus announcement made there. Since the result is empty for null, Speak stays silent during the intermediate failures.

A new schedule during the retry window has to start clean. It already replaces the trigger and the target frame, and it now resets the failure count too; otherwise a second page change could inherit four failures and give up after one read. Logging keeps its present text and happens for each failed read. An unreadable page therefore writes up to five error entries per announcement instead of one, which I accept: the number is bounded, and a failure that later recovers still leaves a trace. The comments that say a failed read is not retried and that the read speaks the message both become false, so they change as well.

A test needs control over the frame count and over a reader that can throw. It should pin down that a first-read success still speaks one frame after scheduling, that a failure followed by a success speaks the page and never the message, and that five failures speak the message exactly once, on frame 131 for a schedule on 100. It should also cover a reschedule in mid-retry getting five fresh reads, a focus failure being spoken immediately, and a focus success on 118 moving a target of 131 to 119.

@@ -2,8 +2,10 @@
  * Drives voice bookmark speech from game events. Focus on a control whose path contains the page
  * signature reads a snapshot and speaks the focus announcement at once. Activating a clickable
  * whose event summary contains 'title_voice' schedules a page announcement;
- * FlushScheduledPageAnnouncement, polled each frame, reads and speaks it. Only one page
- * announcement can be pending, and a new schedule replaces the trigger and target frame.
+ * FlushScheduledPageAnnouncement, polled each frame, reads and speaks it. A page read that fails
+ * is tried again some frames later, and only the last failure is spoken. Only one page
+ * announcement can be pending, and a new schedule replaces the trigger and target frame and
+ * starts the count of failed reads again.
  */
 using UnityEngine;
 using BepInEx.Logging;
@@ -16,9 +18,14 @@
     internal static class VoiceBookmarkFocusHandler
     {
         private const string VoiceBookmarkControlPathSignature = "SP(8500)";
+
+        // Counts the first read. The wait doubles after each failure: 2, 4, 8, then 16 frames.
+        private const int MaxPageReadAttempts = 5;
+
         private static readonly VoiceBookmarkFocusAnnouncer Announcer = new VoiceBookmarkFocusAnnouncer();
         private static bool _hasPendingPageAnnouncement;
         private static int _pendingFrame;
+        private static int _failedPageReads;
         private static VoiceBookmarkEventContext _pendingContext;
 
         /// <summary>
@@ -29,11 +36,14 @@
         {
             _hasPendingPageAnnouncement = true;
             _pendingFrame = Time.frameCount + 1;
+            _failedPageReads = 0;
             _pendingContext = new VoiceBookmarkEventContext(trigger, string.Empty, string.Empty, 0, string.Empty);
         }
 
         /// <summary>
-        /// The pending flag is cleared before the read, so a failed read is not retried.
+        /// The pending flag is cleared before the read. A failed read sets it again for a later
+        /// frame until MaxPageReadAttempts reads have failed. The announcer is called after every
+        /// failed read too, because the null snapshot clears its memory.
         /// </summary>
         internal static void FlushScheduledPageAnnouncement()
         {
@@ -43,8 +53,42 @@
             }
 
             _hasPendingPageAnnouncement = false;
-            VoiceBookmarkSnapshot snapshot = ReadSnapshot(_pendingContext);
+            bool isRead = TryReadSnapshot(_pendingContext, out VoiceBookmarkSnapshot snapshot);
+            if (!isRead && !TrySchedulePageRetry())
+            {
+                SayUnreadable();
+            }
+
             Speak(Announcer.GetPageAnnouncement(snapshot));
+        }
+
+        /// <summary>
+        /// Counts a failed page read and makes the same announcement pending again. Returns false
+        /// when no attempt is left.
+        /// </summary>
+        private static bool TrySchedulePageRetry()
+        {
+            _failedPageReads++;
+            if (_failedPageReads >= MaxPageReadAttempts)
+            {
+                return false;
+            }
+
+            _hasPendingPageAnnouncement = true;
+            _pendingFrame = Time.frameCount + (1 << _failedPageReads);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a waiting page read to the next frame at the latest. A read that is due sooner
+        /// keeps its frame.
+        /// </summary>
+        private static void BringPageReadForward()
+        {
+            if (_hasPendingPageAnnouncement)
+            {
+                _pendingFrame = System.Math.Min(_pendingFrame, Time.frameCount + 1);
+            }
         }
 
         internal static void OnFocus(SerializableControl control, bool focus)
@@ -66,7 +110,16 @@
                 path,
                 control._uid,
                 string.Empty);
-            VoiceBookmarkSnapshot snapshot = ReadSnapshot(context);
+            if (TryReadSnapshot(context, out VoiceBookmarkSnapshot snapshot))
+            {
+                // The bookmarks are readable now, so a page retry need not wait any longer.
+                BringPageReadForward();
+            }
+            else
+            {
+                SayUnreadable();
+            }
+
             Speak(Announcer.GetFocusAnnouncement(snapshot));
         }
 
@@ -87,21 +140,28 @@
         }
 
         /// <summary>
-        /// Any exception is logged and the unreadable message is spoken. The null result makes both
-        /// announcer methods return empty and clear their memory.
+        /// Any exception is logged and gives false with a null snapshot. The null snapshot makes both
+        /// announcer methods return empty and clear their memory. The caller decides whether the
+        /// failure is spoken.
         /// </summary>
-        private static VoiceBookmarkSnapshot ReadSnapshot(VoiceBookmarkEventContext context)
+        private static bool TryReadSnapshot(VoiceBookmarkEventContext context, out VoiceBookmarkSnapshot snapshot)
         {
             try
             {
-                return VoiceBookmarkStateReader.Read(context);
+                snapshot = VoiceBookmarkStateReader.Read(context);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Main.Logger?.LogError("Voice bookmark speech read failed: " + ex);
-                ScreenReader.Say(Loc.Get("voice_bookmark_unreadable"));
-                return null;
+                snapshot = null;
+                return false;
             }
+        }
+
+        private static void SayUnreadable()
+        {
+            ScreenReader.Say(Loc.Get("voice_bookmark_unreadable"));
         }
 
         private static void Speak(string announcement)
